The weapon gacha gives players no way to see their chances. Each play picks a weapon by its gacha weight, but nothing outside the class can turn those weights into odds. The UI can show the cost and whether a play is affordable, and nothing more. We want the gacha to report, from its own data, the chance of each weapon per play, the chance per rarity, and the chance that a play yields a weapon the player does not own yet. Drop-rate disclosure is expected of this kind of feature, and players need it to judge whether a play is worth it.

Today the gacha makes its choice inside the private GetRandomWeaponType. It loads every weapon type from weaponTypeProvider and sums their GachaWeight values. It draws a number from random.Next(weightSum), then subtracts each type's weight in turn until the result goes negative. Play calls this after spending playCost. It then checks weaponInventory.ItemsForIds to decide between adding a new WeaponModel and paying runes by rarity. None of this is visible to anyone else. The only public surface is PLAY_COST, PlayState, Play itself and Dispose.

The presenters use exactly that. They format the confirmation message with PLAY_COST, set the cost label, and watch PlayState to enable or disable the button. A screen that shows drop rates has nothing to call. It could only rebuild the math itself by reading GachaWeight from the type provider. It would then have to repeat the choice of which types count, and it would quietly drift if the draw ever changed. The odds belong next to the draw, in this class, so that one place owns both.

My plan is a small read-only API on WeaponGacha. GetRates returns one entry per weapon type that can actually come out of a play. Each entry holds the type, its probability as a fraction between 0 and 1, and whether the player already owns it. GetRarityRates folds those entries into a chance per rarity. GetNewWeaponRate sums the probabilities of the entries that are not owned. The entry needs a home, so I will add a small immutable class after WeaponGacha in the same namespace. It gets get-only public properties, private setters and a constructor, which matches how this code base exposes plain values.

The probabilities have to match the draw exactly. GetRates therefore uses the same inputs: weaponTypeProvider.AllObjects().ToArray() and the same Select(x => x.GachaWeight).Sum(). Each probability is the type's weight divided by that sum, with a cast to double so an integer weight does not truncate to zero. Take the example from the existing comment on GetRandomWeaponType: weights 3 and 1 give a sum of 4. Draws 0, 1 and 2 fall on the first type and a draw of 3 falls on the second, assuming Next(4) yields 0 through 3 as the existing comment implies. That is 0.75 and 0.25, and GetRates reports exactly those values. I will add a line to that comment saying the odds report the same weights, so anyone who changes the selection sees that they must keep the two in step.

Types with weight 0 are never chosen, as the comment already states, because subtracting 0 cannot make the running value negative for the first time. Listing them at 0% would clutter a disclosure screen with weapons that cannot drop. GetRates skips every type whose GachaWeight is not positive. If the whole sum is not positive, there is nothing sensible to divide by, so GetRates returns an empty list instead of dividing by zero. I am not changing what Play does in that case. This is a reporting feature, and the draw path stays as it is.

I thought about making the rates a reactive property, the way PlayState is. The weights come from static type data and only ownership changes over time. A reactive version would have to observe the inventory collection, add another subscription, and be disposed in Dispose. A screen that opens, reads the odds and closes gains nothing from that. A plain method that recomputes on each call is simpler and is always current with the inventory at the moment it is called.

Ownership is checked the same way Play does it: weaponInventory.ItemsForIds.ContainsKey on the weapon's Id. An owned weapon still has the same chance to be drawn. It just pays runes instead, so the entry keeps its probability and carries IsOwned alongside. GetNewWeaponRate then answers the question a player actually asks: how likely is this play to give me something new? With weights 3 and 1 and the first weapon already owned, GetRates returns 0.75 owned and 0.25 not owned, and GetNewWeaponRate returns 0.25. If neither is owned it returns 1.0. If both are owned it returns 0, which is a useful signal that every play only pays runes.

I considered putting the rune value of a duplicate on each entry as well. GetRunesForWeapon throws InvalidOperationException for any rarity outside 1 to 4. Calling it from GetRates would make the odds screen throw on data that Play would only trip over on a duplicate. I leave runes out of the entry and keep the reporting methods free of new failure modes.

GetRarityRates builds on GetRates, so it inherits the same exclusions and the same empty result when nothing is weighted. I use a SortedDictionary keyed by rarity so a UI can list rarities in ascending order without sorting. Accumulation reads the current value with TryGetValue, which leaves 0 when the key is missing, and writes back the sum. Rarities that have no weighted type simply do not appear. I return it as IDictionary<int, double> so the concrete collection stays an implementation detail. GetRates returns IList of the entry type for the same reason. Both need only System.Collections.Generic and System.Linq, which are already imported.

The class summary should mention that the odds can be read. That way the class description still covers everything it offers, and nothing in it becomes false. The rest of the summary, about spending PLAY_COST and paying runes for duplicates, still holds.

None of the existing members change. PLAY_COST, PlayState, Play and Dispose keep their signatures and behaviour. The presenters and the test that adds PLAY_COST free diamonds before playing compile and behave exactly as before. The new methods draw no random numbers, so they leave random and its persisted seed untouched. Reading the odds can never shift the outcome of the next Play or change what savable writes.

A test should pin down several cases. With two types weighted 3 and 1, GetRates returns 0.75 and 0.25 in provider order. A type with weight 0 is absent from the result. When all weights are 0 the result is empty and nothing throws. The probabilities of a non-empty result sum to 1 within floating tolerance. After a Play that grants a new weapon, that weapon's entry reports IsOwned and GetNewWeaponRate drops by its probability. GetRarityRates should equal the per-type probabilities grouped by Rarity. A test should also confirm that calling the rate methods between two plays does not change which weapons those plays give for a fixed seed.

One caveat is that these odds describe a single play as the code draws it. They depend on random.Next(weightSum) being uniform over its range, which is probably true of the Xorshift generator but is a property of that class, not of this one. The disclosure is only as honest as that assumption. I will not try to verify it here. It is worth a generator-level test if one does not already exist.

@@ -8,7 +8,8 @@
 namespace TapMonster {
 	/// <summary>
 	/// Each play spends PLAY_COST free diamonds for one weighted-random weapon. If that weapon is
-	/// already owned, the player gets runes instead.
+	/// already owned, the player gets runes instead. The odds of a play can be read per weapon
+	/// type, per rarity and as the chance of a weapon the player does not own yet.
 	/// </summary>
 	public class WeaponGacha : IDisposable {
 		// properties
@@ -98,6 +99,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Chance of each weapon type per play, from the same GachaWeight values the draw uses.
+		/// Types with weight 0 are left out because they are never chosen. Returns an empty list
+		/// when no type has a positive weight. Owned types keep their chance; drawing one pays
+		/// runes instead of a new weapon.
+		/// </summary>
+		public IList<WeaponGachaRate> GetRates() {
+			var weaponTypes = weaponTypeProvider.AllObjects().ToArray();
+			var weightSum = weaponTypes.Select(x => x.GachaWeight).Sum();
+			var rates = new List<WeaponGachaRate>();
+			if (weightSum <= 0) return rates;
+
+			foreach (var weaponType in weaponTypes) {
+				if (weaponType.GachaWeight <= 0) continue;
+				var probability = (double)weaponType.GachaWeight / weightSum;
+				var isOwned = weaponInventory.ItemsForIds.ContainsKey(weaponType.Id);
+				rates.Add(new WeaponGachaRate(weaponType, probability, isOwned));
+			}
+			return rates;
+		}
+
+		/// <summary>
+		/// Chance of each rarity per play, summed from GetRates() and ordered by rarity. Rarities
+		/// without a weighted type are left out.
+		/// </summary>
+		public IDictionary<int, double> GetRarityRates() {
+			var rarityRates = new SortedDictionary<int, double>();
+			foreach (var rate in GetRates()) {
+				double current;
+				rarityRates.TryGetValue(rate.WeaponType.Rarity, out current);
+				rarityRates[rate.WeaponType.Rarity] = current + rate.Probability;
+			}
+			return rarityRates;
+		}
+
+		/// <summary>
+		/// Chance that one play gives a weapon the player does not own yet. 0 when every
+		/// weighted type is owned, so every play pays runes.
+		/// </summary>
+		public double GetNewWeaponRate() {
+			return GetRates().Where(x => !x.IsOwned).Sum(x => x.Probability);
+		}
+
 		public void Dispose() {
 			if (isDisposed) return;
 			isDisposed = true;
@@ -123,6 +167,7 @@
 		/// Weighted pick. With weights 3 and 1 the sum is 4; a draw of 3 leaves 0 after the first
 		/// type and -1 after the second, so the second wins. Types with weight 0 are never chosen.
 		/// Returns null only when the draw is not below weightSum.
+		/// GetRates() reports these same weights as probabilities, so keep the two in step.
 		/// </summary>
 		WeaponType GetRandomWeaponType() {
 			var weaponTypes = weaponTypeProvider.AllObjects().ToArray();
@@ -141,4 +186,20 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// One entry of the weapon gacha odds: the weapon type, its chance per play (0 to 1) and
+	/// whether the player already owns it, in which case drawing it pays runes instead.
+	/// </summary>
+	public class WeaponGachaRate {
+		public WeaponType WeaponType { get; private set; }
+		public double Probability { get; private set; }
+		public bool IsOwned { get; private set; }
+
+		public WeaponGachaRate(WeaponType weaponType, double probability, bool isOwned) {
+			WeaponType = weaponType;
+			Probability = probability;
+			IsOwned = isOwned;
+		}
+	}
 }
